Saving storage settings overwrites the one existing file in place. If a save fails or the process stops halfway, the storage is left with an empty or cut-off file, its old settings are gone, and its slave can no longer read them.

A failed save should leave the stored settings as they were. The version before the last save should be kept in a subfolder and used when the settings file is damaged, with an error logged and a remark in the startup summary. A storage whose file is missing must still be reported as not found, and the XML format must stay the same.

Save currently opens the target with File.CreateText(SettingsFilePath) and only then calls Serializer.Serialize on the writer. CreateText truncates an existing file at once, so from that moment until the writer is closed the only copy of the settings is incomplete. The catch block turns any exception into a log line and a false return value, which tells the caller that the save failed but not that the stored settings went with it.

A concrete case: a storage is saved with MaxWriteLen 204800, and the file is fine. The value is then changed to 409600 and Save runs again, but Serialize throws, for instance because Serializer is null or a value cannot be serialized. Under the present lines the file is now empty or cut off, and Save returns false. The next Read_return finds that the file exists, so it passes the FileNotFoundException check, and Deserialize throws an InvalidOperationException. Neither 204800 nor 409600 can be recovered.

The first half of the remedy is to never touch the real file until the replacement is complete. I serialize into memory first, so a serializer failure happens before anything on disk changes. Then I write the bytes to a working file, flush it to disk, and swap it in with File.Replace. In the example above the file still holds 204800 after the failed second save, and Save still returns false with the same log text.

Serializing to memory alone would be a smaller change, but it only covers serializer errors. A full disk or a process that is stopped during the write would still leave a truncated file. The swap covers those too, and File.Replace has the useful property that it can put the old file aside in the same step, which gives me the earlier version almost for free.

The second half is reading. Files can also be damaged by something other than Save, so Read_return should fall back to the kept version when the current file cannot be deserialized. I catch only InvalidOperationException, because that is what XmlSerializer throws for malformed content. A locked file or missing access rights is not damage, and answering those with older settings would be misleading, so such exceptions go through as they do now.

If there is no kept version, or it is unreadable or of the wrong type, the original exception is rethrown. A caller of a storage that has never been saved twice therefore sees what it sees today. The missing-file check stays first and its message is untouched, since the comment says the storage check tool interprets it. The kept version must never stand in for a missing file: I know that the client deletes a storage by deleting its file in StorageFolderPath, and such a storage has to stay deleted.

That deletion has another consequence. The kept version of a deleted storage stays behind, unused. If settings are later saved again under the same Guid, the leftover would belong to an earlier life of the storage. So when Save finds no current file it removes any leftover before moving the new file into place. The orphan itself is harmless, and I accept it rather than change how clients delete.

Where the extra files go matters. Files in the settings folder are named by the bare Guid, and other code probably lists that folder and treats each file name as a Guid. A neighbour with an extra suffix could upset that. A subfolder avoids the question, and because it lies below the target folder it is normally on the same volume, which File.Replace needs. The working file lives there as well and is deleted in a finally block, so a failed save leaves no litter.

One trap is saving over a file that is already damaged. Passing the backup path unconditionally would push the damaged file over the good kept version. I therefore check first whether the current file can be read, and pass null as the backup name if it cannot. The kept version then remains the last one known to be readable.

Falling back silently would hide a real problem, because the slave would run with older values than the user entered. Read_return logs an error naming the file and the cause, and the settings object carries a marker. Copy has to hand that marker on, since values read from a file can reach the final object through Copy. A successful Save clears it, because the file is sound again from then on.

The marker also goes into GetStartupParameterSummary, which is documented as what a slave logs when it starts. In the normal case the text is exactly what it is now. With a damaged file, a current value of 409600 and a kept value of 204800, the summary begins with MaxWriteLen=204800 and ends with a remark that the previous version was read. Today the same situation ends in an exception. Derived classes that override the summary probably include the base text, but that is worth checking.

The stored format must not move. The marker is excluded with XmlIgnore, so neither the file nor any other XML from the serializer gains an element. File.CreateText writes UTF-8 without a byte order mark, and a StreamWriter on a MemoryStream with its default encoding does the same, so the bytes match what Save produces today.

There are some costs. Each save now also reads the current file once, which is negligible for small files that are rarely written. The account that saves needs the right to create a subfolder, and to replace a file rather than only write to it. I pass true for ignoring metadata errors so that differences in attributes or access lists do not make an otherwise good save fail. If the replacement does fail, the outcome is the familiar false plus log entry.

Tests should pin down a few things: a save that fails in the serializer leaves the earlier file readable with its old values; after two saves and a deliberately truncated file, reading yields the first values with the marker set; saving over the truncated file does not destroy the kept version; a deleted file still gives the FileNotFoundException with its present message even though a kept version exists; and a damaged file without a kept version still throws InvalidOperationException.

@@ -13,12 +13,23 @@
     /// Settings of one storage, saved as XML in StorageFolderPath under the storage Guid. The
     /// stores derive their settings from SlaveSettings_WithType; read as SlaveSettings, a file
     /// gives the part all stores share (StorageInfos with the store type, write lengths).
+    /// Save replaces a settings file only by a completely written one and keeps the version before
+    /// it in a subfolder; that version is read when the settings file is damaged.
     /// </summary>
     [Serializable]
     public class SlaveSettings
     {
         public static string StorageFolderPath => Path.Combine(ASPDefinitions.sConfigFolderPath, "StorageSettings");
 
+        /// <summary>
+        /// Subfolder of the settings folder with the previous version of each settings file. It
+        /// keeps these files apart from the current ones, which are found by their Guid.
+        /// </summary>
+        private const string PreviousFolderName = "Previous";
+
+        /// <summary>Extension of a settings file that is still being written.</summary>
+        private const string UnfinishedFileExtension = ".tmp";
+
         /// <summary>Folder that Save writes to; empty means StorageFolderPath.</summary>
         private string _folderPath = string.Empty;
 
@@ -76,6 +87,13 @@
         /// <summary>Whether the service starts the storage slave.</summary>
         public bool AutoStart { get; set; } = true;
 
+        /// <summary>
+        /// Whether the settings file was damaged and these values come from the version before it.
+        /// A successful Save ends this state.
+        /// </summary>
+        [XmlIgnore]
+        public bool ReadFromPreviousVersion { get; private set; }
+
         /// <summary>Serializer with the root type SlaveSettings that knows the settings class.</summary>
         [XmlIgnore]
         public XmlSerializer Serializer { get; protected set; }
@@ -86,15 +104,24 @@
         #region Methods
         /// <summary>
         /// Deserializes the settings file path with Serializer. A storage without a settings file
-        /// throws the message the storage check tool (023) takes for "not stored yet".
+        /// throws the message the storage check tool (023) takes for "not stored yet", even if a
+        /// previous version is kept. A damaged file gives the previous version, if there is one.
         /// </summary>
         public T Read_return<T>(string path) where T : SlaveSettings
         {
             if (!File.Exists(path))
                 throw new FileNotFoundException($"Cannot read StorageSettings with Guid {Path.GetFileName(path)}", path);
-            using (FileStream stream = File.OpenRead(path))
-            {
-                return (T)Serializer.Deserialize(stream);
+            try
+            {
+                return (T)ReadSettingsFile(path);
+            }
+            catch (InvalidOperationException ex)
+            {
+                T previous = TryReadSettingsFile(GetPreviousFilePath(path)) as T;
+                if (previous == null) throw;
+                ASP_Logging.LogServerError($"Storage settings file '{path}' is damaged, its previous version is used: {ex.Message}");
+                previous.ReadFromPreviousVersion = true;
+                return previous;
             }
         }
 
@@ -112,22 +139,21 @@
             settings.MinWritePeriodMs = MinWritePeriodMs;
             settings.CmdTimeOut = CmdTimeOut;
             settings.AutoStart = AutoStart;
+            settings.ReadFromPreviousVersion = ReadFromPreviousVersion;
             return true;
         }
 
         /// <summary>
-        /// Saves the settings under their Guid (a new one if they have none yet).
+        /// Saves the settings under their Guid (a new one if they have none yet). If this fails,
+        /// the settings file stays as it was.
         /// </summary>
         public bool Save()
         {
             try
             {
                 if (StorageInfos.StorageGUID == Guid.Empty) StorageInfos.StorageGUID = Guid.NewGuid();
-                Directory.CreateDirectory(Path.GetDirectoryName(SettingsFilePath));
-                using (StreamWriter writer = File.CreateText(SettingsFilePath))
-                {
-                    Serializer.Serialize(writer, this);
-                }
+                ReplaceSettingsFile(SettingsFilePath, SerializeToBytes());
+                ReadFromPreviousVersion = false;
                 return true;
             }
             catch (Exception ex)
@@ -138,6 +164,85 @@
         }
 
         /// <summary>
+        /// The settings as the content of a settings file (UTF-8 without byte order mark).
+        /// </summary>
+        private byte[] SerializeToBytes()
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                using (StreamWriter writer = new StreamWriter(stream))
+                {
+                    Serializer.Serialize(writer, this);
+                }
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Writes content beside the settings file path and puts it in its place when it is
+        /// complete. The file replaced becomes the previous version.
+        /// </summary>
+        private void ReplaceSettingsFile(string path, byte[] content)
+        {
+            string previousPath = GetPreviousFilePath(path);
+            string unfinishedPath = previousPath + UnfinishedFileExtension;
+            Directory.CreateDirectory(Path.GetDirectoryName(previousPath));
+            try
+            {
+                using (FileStream stream = File.Create(unfinishedPath))
+                {
+                    stream.Write(content, 0, content.Length);
+                    stream.Flush(true);
+                }
+                if (File.Exists(path))
+                {
+                    // A damaged file must not displace the readable version kept before it.
+                    bool keepCurrent = TryReadSettingsFile(path) != null;
+                    File.Replace(unfinishedPath, path, keepCurrent ? previousPath : null, true);
+                }
+                else
+                {
+                    // A version still kept here is left over from a deleted settings file.
+                    File.Delete(previousPath);
+                    File.Move(unfinishedPath, path);
+                }
+            }
+            finally
+            {
+                File.Delete(unfinishedPath);
+            }
+        }
+
+        private static string GetPreviousFilePath(string path)
+        {
+            return Path.Combine(Path.GetDirectoryName(path), PreviousFolderName, Path.GetFileName(path));
+        }
+
+        private SlaveSettings ReadSettingsFile(string path)
+        {
+            using (FileStream stream = File.OpenRead(path))
+            {
+                return (SlaveSettings)Serializer.Deserialize(stream);
+            }
+        }
+
+        /// <summary>
+        /// The settings in the file path, or null if it is missing or cannot be read.
+        /// </summary>
+        private SlaveSettings TryReadSettingsFile(string path)
+        {
+            if (!File.Exists(path)) return null;
+            try
+            {
+                return ReadSettingsFile(path);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// The settings as the XML text that CreateTypespecificSlaveSettings_Xml reads.
         /// </summary>
         public string GetSettingsXML()
@@ -154,7 +259,8 @@
         /// </summary>
         public virtual string GetStartupParameterSummary()
         {
-            return $"MaxWriteLen={MaxWriteLen}, MinWritePeriodMs={MinWritePeriodMs}, CmdTimeOut={CmdTimeOut}, AutoStart={AutoStart}";
+            string summary = $"MaxWriteLen={MaxWriteLen}, MinWritePeriodMs={MinWritePeriodMs}, CmdTimeOut={CmdTimeOut}, AutoStart={AutoStart}";
+            return ReadFromPreviousVersion ? summary + " (settings file damaged, previous version read)" : summary;
         }
         #endregion Methods
 
